Loading a new list of resource ids does not safely exclude other work on the LanNumberContent cache. Once one load finishes, callers that were already waiting and callers that arrive later can be inside at the same time, so two loads can overlap. Every lookup also waits for every other lookup and for a whole reload, even when its id is already loaded.

Loads must never overlap. An id that is already loaded should resolve at once, with its previous text until the new list is complete. "Unknown id" and "not built" must still be answered only after a running load has finished.

The three operations on this class all synchronise on the dictionary held in `_cache`, and that is the root of the trouble. `AddElements` takes the lock on the current dictionary and, while holding it, points `_cache` at a different one. From then on the object that guards the data is no longer the object that earlier callers are queued on. A lock only excludes threads that agree on the same object, and here the agreement breaks each time a list is loaded.

Take three threads. A is loading and holds the lock on the starting dictionary, D0. B calls `AddElements` and queues on D0. A publishes D1 and leaves. B now enters holding D0, while C, calling `AddElements` a moment later, evaluates `_cache`, finds D1 and locks that. B and C are both building and both about to assign the field, each sure of being alone. Whichever finishes building last wins, whatever order they entered in. The comment in the present code even describes later callers locking the new instance, but it does not mention the callers still queued on the old one.

I do not want to overstate the damage. The dictionary is filled by its constructor and none of these operations adds to it afterwards, so a reader meeting a loader probably does not see a half-filled lookup. What is lost is the ordering of loads and any guarantee that can be reasoned about. The field is also read outside any lock just to decide what to lock, so nothing formally promises that a thread sees the latest reference.

The second problem is cost. `GetElement` is a plain lookup by id, yet it takes an exclusive lock, so lookups queue behind each other. They also queue behind `AddElements`, which constructs the entire new dictionary from the list inside the lock. A caller asking for an id that has been loaded for a long time waits for all of that, although a perfectly good dictionary is sitting there.

The smallest repair is a dedicated lock object used in all three places. That fixes the exclusion but keeps the queueing, and it ignores what the code already gives me: a dictionary that is built once, swapped in whole and then only read. That shape suits publishing a complete dictionary through a volatile field and letting readers use whatever is published. I keep one private, readonly lock object, `_loadLock`, to make loads take turns.

A reader-writer lock is the other obvious candidate. It would let lookups run side by side, but they would still stop for the whole of a reload, and each lookup would pay for entering and leaving a heavier lock than the one used now. For a single dictionary read that is a poor trade.

Going entirely without locks on the read side has a trap, though. Today a caller that arrives during the first load waits, then reads the field again and finds the new dictionary. If readers simply took the published dictionary, the same caller would see the empty starting one and be told that the id is unknown or that the cache is not built. The calling code returns the result of `ResourceIdsCacheBuilt` directly and takes a resource name straight from `GetElement`, so a premature negative answer would travel outwards and probably set off a needless second load.

So I treat positive and negative answers differently. A text that is found, or a count above zero, is returned at once. When nothing is found, the code takes `_loadLock`, which waits for any load in progress, and looks again in whatever is published by then. Only that second look may say null or false. With no load running the lock is free, and the extra cost is one uncontended lock and a repeated lookup, paid only for misses.

Some values make this concrete. Suppose the cache holds 101 with the text "Hello", and a reload is under way with 101 as "Hi" and 102 as "Bye". Under the present lines `GetElement(101)` waits for the reload and gives "Hi". Under the new lines it gives "Hello" immediately, and "Hi" once the reload has published. `GetElement(102)` misses, waits, looks again and gives "Bye", as it does today. `GetElement(999)` gives null after the wait in both cases.

The same holds for the built check. During a first load with those two entries, the count is zero, so `ResourceIdsCacheBuilt` waits on `_loadLock`, then sees a count of two and returns true, just as a waiting caller gets now. During a later reload it returns true without waiting, because the dictionary in use still has entries. If a list turns out to be empty, the count is zero on both looks and the answer remains false. I leave that rule alone, since an empty load counting as not built is stated deliberately in the code.

The visible difference is therefore confined to the time a reload is running over a cache that already has entries. An id present in the old list resolves to its old text in that window, including an id that the new list drops. I think that is the right reading of a cache being replaced: the old contents are valid until the new ones are complete. A thread that has called `AddElements` itself sees the new list as soon as the call returns.

In `AddElements` I build into a local variable before touching the field. If the constructor throws, for example on a list it cannot accept, the assignment never happens and the previous dictionary stays in use. The failure still leaves as a `CacheException` with the same message. The result is still true on success, and the whole lookup is still replaced, not merged.

`GetElement` also tests `_cache` for null before doing anything. The constructor assigns an empty dictionary and a load only ever assigns a freshly constructed one, so that test can never fail, and dropping it lets the method take the same shape as the other two. I test the looked-up text for null to detect a miss, so an id stored without a text would also take the second look, which is harmless. The unlocked lookups do rely on `LanNumberDictionary` tolerating concurrent reads; it probably behaves like the standard dictionary, which allows this while nobody modifies it, but its lookup still has to be checked for hidden state.

Tests should pin the order of events, not timing. With a load held up midway, a known id must return its old text, while an unknown id and the built check on an empty cache must not answer until the load is released, and must then reflect the new list. Two loads started together must leave exactly one of the two lists in place, never a mixture. A plain single-threaded test should confirm that a second load drops ids missing from its list and that an empty list reports as not built.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This class represent the LanNumberContent stored in cache.
     /// This is a Singleton.
+    /// A loaded dictionary is never modified: a load builds a new one and publishes it whole.
+    /// What is found in the published dictionary is returned without waiting; a negative answer
+    /// is only given once any load in progress has finished.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "Used as a Singleton")]
@@ -20,9 +23,17 @@
         #region Attributes
 
         /// <summary>
-        /// The Resources of the cache
+        /// The Resources of the cache.
+        /// The field is volatile because it is read without a lock; the dictionary it refers to
+        /// is complete when it is assigned and is only read afterwards.
         /// </summary>
-        private LanNumberDictionary _cache;
+        private volatile LanNumberDictionary _cache;
+
+        /// <summary>
+        /// Held for the whole of a load. It is never replaced, so all the callers exclude each
+        /// other on the same object whichever dictionary is published.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         #endregion
 
@@ -33,8 +44,8 @@
         /// </summary>
         private LanNumberContent()
         {
-            // Starting with an empty dictionary keeps _cache non-null; ResourceIdsCacheBuilt locks
-            // it with no null check.
+            // Starting with an empty dictionary keeps _cache non-null; every method reads it with
+            // no null check.
             this._cache = new LanNumberDictionary();
         }
 
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// A witness for the cache is built or not.
+        /// When nothing is loaded yet, a load in progress is waited for before answering.
         /// </summary>
         /// <returns><code>true</code> if it is built, <code>false</code> if not.</returns>
         internal bool ResourceIdsCacheBuilt()
@@ -69,13 +81,17 @@
 
             try
             {
-                lock(_cache)
+                // Built means at least one resource id is loaded; loading an empty list leaves
+                // the cache reported as not built.
+                result = _cache.Count > 0;
+
+                if (!result)
                 {                  
-                    // Built means at least one resource id is loaded; loading an empty list leaves
-                    // the cache reported as not built.
-                    if (_cache.Count > 0)
+                    // The first load may still be running: wait for it, then look at the
+                    // dictionary it has published.
+                    lock (_loadLock)
                     {
-                        result = true;
+                        result = _cache.Count > 0;
                     }
                 }
             }
@@ -93,6 +109,8 @@
 
         /// <summary>
         /// Replace the elements of the LanNumberContent cache.
+        /// Loads run one at a time. The previous elements stay available until the new ones are
+        /// complete, and remain in use if the load fails.
         /// </summary>
         /// <param name="collection">the resource elements to add in the cache</param>
         internal bool AddElements(List<ResourceElement> collection)
@@ -100,13 +118,16 @@
             bool result = false;
             try
             {                
-                // The lock is held on the previous dictionary while the field is swapped to a new
-                // one, so later callers lock the new instance.
-                lock (_cache)
+                // The build is inside the lock, so the load that enters last is also the one
+                // that publishes last.
+                lock (_loadLock)
                 {
+                    // Built aside first: an exception here leaves the previous dictionary in use.
+                    LanNumberDictionary loaded = new LanNumberDictionary(collection);
+
                     // The whole lookup is replaced by the new list; ids not in collection no
                     // longer resolve.
-                    _cache = new LanNumberDictionary(collection);
+                    _cache = loaded;
                     result = true;
                 }
                 
@@ -124,31 +145,38 @@
 
         /// <summary>
         /// Get a Element from the LanNumberContent cache.
+        /// During a reload, an id of the previous list still gives its previous string; an id
+        /// that is not found waits for the reload and is looked up again.
         /// </summary>
         /// <param name="resourceId">The resource ID to get</param>
-        /// <returns>the string in the cache</returns>
+        /// <returns>the string in the cache, or <code>null</code> if the id is unknown</returns>
         internal string GetElement(int resourceId)
         {
             string localResult = null;
 
-            if (_cache != null)
+            try
             {
-                try
+                // No lock for an id that is already loaded: the published dictionary is only read.
+                _cache.TryGetValue(resourceId, out localResult);
+
+                if (localResult == null)
                 {
-                     lock (_cache)
+                    // The id may belong to a list that is being loaded: wait for that load, then
+                    // look in the dictionary it has published.
+                    lock (_loadLock)
                     {
                         // An unknown resource id returns null rather than throwing.
                         _cache.TryGetValue(resourceId, out localResult);
                     }
                 }
-                catch (CacheException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CacheException("Error on the GetElement method for the LanNumberContent. " + e.Message, e);
-                }
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CacheException("Error on the GetElement method for the LanNumberContent. " + e.Message, e);
             }
 
             return localResult;
